The dialog that lists the scripts calling a given script always shows every caller. For a widely used script the list is long, and finding the one to open means reading all of it. Let the user narrow the list by typing words that must all occur in the relative name, ignoring case, and clear that text in one step. While narrowed, the message should say how many callers are shown out of the total. Each new search starts unfiltered. A script the list no longer shows must not stay chosen, and opening should be unavailable with nothing chosen.

The dialog's data is one flat list. `Init` empties `FileList`, adds the relative name of every script that refers to the target, and returns whether the count is above zero. Nothing in between lets the user reduce what is shown. For a script with two callers that is fine, but for a common helper script the list can run to dozens of names, and the only way to find one is to read through it.

The cause is that a single list plays two roles: it is the result of the search and also what the view displays. If I narrowed it in place, the names taken out would be gone, and widening the filter again would mean repeating the whole search, including the dictionary reload. So the first step is to separate the roles. `_callingFiles` holds everything `Init` finds, and `FileList` becomes the part of it that matches the filter.

The second obstacle is notification. `FileList` is a plain `List<string>` behind a getter, and its own comment says that it raises no change events. That is adequate when the list is filled before `Init` returns, but a filter changes it while the dialog is open. Raising `PropertyChanged` for the same instance would probably not help, because a binding that receives the same reference has no reason to reread its items. I therefore assign a fresh list at each refresh and announce the property.

An `ObservableCollection<string>` is the obvious alternative. It would change the public type of `FileList`, though, and any code that relies on it being a `List<string>` might stop compiling. It would also raise one event per name while being refilled. Keeping the type and replacing the instance is the more compatible choice. The one difference is that code holding on to an old `FileList` reference no longer sees it refilled, so readers should go through the property.

For matching, I split the filter text at whitespace and require every word to occur somewhere in the relative name, ignoring case. Relative names carry folders as well as a file name, so one word for the folder and one for the script is a natural way to narrow down. A single plain substring would force the user to type the separator and everything between the two parts. Ordinal comparison suits file names better than a culture-dependent one.

Take three callers, `setup\init.scr`, `tests\door_left.scr` and `tests\door_right.scr`, for a target named `move`. Today `FileList` holds all three and the message reads "Files containing a CALL to: move", whatever the user would like to see. With the filter set to "DOOR left", `FileList` holds only `tests\door_left.scr` and the message becomes "Files containing a CALL to: move (1 of 3 shown)". With "left setup" no name contains both words, so the list is empty and the message ends in "(0 of 3 shown)".

A blank filter needs care. Splitting an empty or all-blank string with empty entries dropped gives no words, and a check that all of zero words match is true for every name, so all callers remain. The message uses the same idea: it appends the count only when the filter is not blank, which leaves the unfiltered text exactly as it reads now. A null written by a binding is turned into an empty string in the setter, so the split never meets a null.

The message is composed in the `File` setter today. Since it now depends on the filter too, I move the composition into one helper that both paths call. The setter still updates `Message` before it raises its own notification, so the comment there remains true. If the same target is searched twice in a row, the `File` setter returns early, but the refresh at the end of `Init` composes the message anyway.

The chosen name is the subtle part. `OpenFileName` is independent of the list, so a user could pick `tests\door_left.scr`, type "right", and still open the script that has just vanished from view. After each refresh I keep the choice only if the new list contains it and otherwise set it to an empty string. I read the choice before replacing the list, because a bound list control may drop its selection when its items are swapped, and a choice that is still displayed should survive that.

This makes having no choice a normal state in the open dialog, and `OpenFileCommand` has no condition today: it would expand an empty name against the project script location and hand the result on to be opened. I give the command a condition that requires a name, and the `OpenFileName` setter tells it to re-evaluate. Without that second step a button could remain disabled after the user picks a script. The body of the command stays as it is.

`Init` has to leave the filter blank for each target. The view model comes from the service container through the locator and is probably reused between openings, so a filter left over from the last search could hide every caller of the next script. I clear the found names and then the filter text just before the scan, and refresh once after it. The `File` setter may briefly compose a message with the old filter's count, but that is put right before `Init` returns. The final refresh also drops a chosen name that is not among the new callers.

The return value now comes from the full set instead of the displayed one. With the filter blank at that point the two counts agree, so the tree view model, which calls `Init` with the item's base name and acts on the result, gets the same answer as before. Counting the full set states the intent plainly: whether callers exist does not depend on what is on display.

Clearing gets a command of its own, enabled only while there is text, so the view can offer a button without code behind. It just sets `FilterText` to an empty string and lets the setter do the rest. The view still needs a text box bound to `FilterText`, updating on each keystroke, and a button for the clearing command. How the existing markup binds `FileList` and `OpenFileName` has to be checked at the same time, because a one-time binding on the list would not follow the refreshes.

Tests should pin down the matching of several words in any order and case, the restored full list after clearing, and the message with and without a filter. They should also check that a hidden choice becomes empty while a displayed one is kept, that `OpenFileCommand` can run only with a name, and that a second `Init` starts with a blank filter. `FileList` should raise a change notification with a new instance each time, since the display depends on that. The order of the names should remain the order in which the scan finds them.

@@ -2,7 +2,8 @@
  * Lists the project scripts that CALL a given script and lets the user open one of them. Init
  * takes the target script and updates the message through the File setter. It then reloads the
  * script dictionary and keeps the relative name of each file that refers to the target. Its return
- * value tells the caller whether there is anything to show. OpenFileCommand turns the chosen
+ * value tells the caller whether there is anything to show. FilterText narrows the names that
+ * FileList shows while the dialog is open. OpenFileCommand turns the chosen
  * relative name back into a full path under the project script location and opens it through the
  * AT view model.
  */
@@ -76,18 +77,53 @@
                 _file = value;
                 // Setting File also rewrites Message, so the header names the current target.
                 // Message raises its own notification before File's is raised.
-                Message = "Files containing a CALL to: " + value;
+                UpdateMessage();
                 OnPropertyChanged(nameof(File));
             }
         }
 
         /// <summary>
-        /// A plain List that raises no change events. Init clears and refills it before returning.
-        /// </summary>
-        private readonly List<string> _fileList = new List<string>();
+        /// Relative names of all scripts that call the target. Init fills it, and FilterText only
+        /// decides which of these names FileList shows.
+        /// </summary>
+        private readonly List<string> _callingFiles = new List<string>();
+
+        private List<string> _fileList = new List<string>();
+        /// <summary>
+        /// The calling scripts that match FilterText, in the order Init found them. A plain List
+        /// raises no change events, so each refresh assigns a new list and announces the property.
+        /// </summary>
         public List<string> FileList
         {
             get { return _fileList; }
+            private set
+            {
+                _fileList = value;
+                OnPropertyChanged(nameof(FileList));
+            }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Words separated by blanks that must all occur in a relative name for FileList to show
+        /// it. Case is ignored, and a blank text shows every calling script.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText == newText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                OnPropertyChanged(nameof(FilterText));
+                ClearFilterCommand.NotifyCanExecuteChanged();
+                ApplyFilter();
+            }
         }
 
         private string _openFileName = string.Empty;
@@ -107,6 +143,8 @@
 
                 _openFileName = value;
                 OnPropertyChanged(nameof(OpenFileName));
+                // The command is only available while a script is chosen.
+                OpenFileCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -117,6 +155,45 @@
         {
         }
         #endregion    // Constructor
+
+        #region Filter
+
+        /// <summary>
+        /// Rebuilds FileList from the calling scripts and brings OpenFileName and Message in line.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A blank filter has no words and so keeps every name.
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A bound list may drop its selection while FileList is replaced, so the chosen name
+            // is remembered first and restored if it is still shown.
+            string chosen = OpenFileName;
+            FileList = _callingFiles.FindAll(name => MatchesAllWords(name, words));
+            OpenFileName = FileList.Contains(chosen) ? chosen : string.Empty;
+
+            UpdateMessage();
+        }
+
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Names the current target and, while a filter is active, how many callers are shown.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            string text = "Files containing a CALL to: " + File;
+            if (!string.IsNullOrWhiteSpace(FilterText))
+            {
+                text += " (" + FileList.Count + " of " + _callingFiles.Count + " shown)";
+            }
+
+            Message = text;
+        }
+        #endregion    // Filter
 
         #region IModalDialogViewModel Members
 
@@ -137,7 +214,9 @@
             Dictionary<string, ScriptFileInfo> newScripts = config.ScriptDictionary;
 
             // build the list of scripts using this file in a CALL command
-            FileList.Clear();
+            _callingFiles.Clear();
+            // A filter left over from the previous target must not hide callers of this one.
+            FilterText = string.Empty;
             foreach (KeyValuePair<string, ScriptFileInfo> scriptInfo in newScripts)
             {
                 // Only entries of node type File or InitFile are checked, and every other node
@@ -150,13 +229,14 @@
                     {
                         // Stored relative to the project script location, which is the form
                         // OpenFileCommand expands again.
-                        FileList.Add(AT_Utils.GetRelativeName(scriptInfo.Value.FullPath, config.ProjectScriptLocation));
+                        _callingFiles.Add(AT_Utils.GetRelativeName(scriptInfo.Value.FullPath, config.ProjectScriptLocation));
                     }
                 }
             }
+            ApplyFilter();
             // True when at least one calling script was found. With none, the list is empty and
             // the caller can skip showing the dialog.
-            return FileList.Count > 0;
+            return _callingFiles.Count > 0;
         }
 
         public event Action RequestClose;
@@ -217,7 +297,25 @@
                                ATViewModel atVm = ViewModelLocator.AT;
                                string fullFileName = AT_Utils.GetFullPath(config.ProjectScriptLocation, OpenFileName);
                                atVm?.OpenFileCommand.Execute(fullFileName);
-                           }));
+                           },
+                           () => !string.IsNullOrEmpty(OpenFileName)));
+            }
+        }
+
+        private RelayCommand _clearFilterCommand;
+        /// <summary>
+        /// Empty the filter so that all calling scripts are shown again
+        /// </summary>
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(
+                           () =>
+                           {
+                               FilterText = string.Empty;
+                           },
+                           () => FilterText.Length > 0));
             }
         }
 
